The test helper that serves a page over http answers every request with the same page, whatever the path. A test that needs two pages on one http origin cannot be written: a link from one page to another, back and forward between them, or a missing page that should answer "not found". Tests also cannot tell whether the browser actually asked the server for something, for example on reload. Tests need several pages on one origin, a real 404 for unknown paths, and a record of which paths were requested. Existing single-page use must keep working unchanged.

Today `Serve(title, body)` picks a free loopback port by opening and closing a `TcpListener`. It starts an `HttpListener` on `http://127.0.0.1:port/` and builds one byte array of markup. A background thread then answers every `GetContext` with that array. The thread never looks at `c.Request`, so "/", "/b.html" and "/favicon.ico" all get the same document with status 200. That is enough for a test that only needs an http origin. It is not enough for anything that moves between addresses on that origin.

The cause is that the page is fixed before the thread starts, with no notion of a path. The fix is to let the answering thread choose the page from the request path. It should answer 404 when there is none, and note down what was asked.

I want to keep `Serve(string title, string body = "")` exactly as callers use it now. It should still return the origin address ending in "/", and still answer every path with the same page. So I move the listener and thread into a private `Listen` that takes a function from path to html, where null means "not found". The old `Serve` becomes a two-line call that always returns its one document. A second public overload takes a dictionary of path to html, copies it, and answers only the paths it holds. Copying matters because the thread reads the map later, and a test that goes on changing its own dictionary should not race the server.

I could have given the old `Serve` an extra optional parameter instead of an overload. That would change its signature, which named calls in other tests probably rely on, and it mixes two shapes of input into one method. I also considered starting a fresh listener per page, but then each page has its own port and therefore its own origin. Same-origin navigation is exactly what is missing, so that does not help.

The markup the file writes appears twice, once in `Page` and once in `Serve`. A multi-page test needs the same markup for every entry in its dictionary. So I lift it into a public `Doc(title, body)` and have `Page` write `Doc(title, body)`. The resulting string is character for character what `Page` wrote before, so the files on disk do not change. The single-page `Serve` encodes `Doc(title, body)` as UTF-8, just as it encoded the same concatenation before.

For the request log I keep a static list, `requests`, next to `loaded`. The listener threads add `Request.Url.PathAndQuery` to it under a lock, and `Requested()` hands back a copy under the same lock. The log is shared across all servers and all tests in the run, because servers are never stopped and there is no natural point to clear it. A test should therefore take `Requested().Length` before it acts and look at the entries after that count, rather than assume the list starts empty. I record the path before deciding the answer, so 404s are logged too. That is useful when a test wants to see that a broken link was followed.

Lookup uses `Request.Url.AbsolutePath`, so a query string does not change which page answers: "/b.html?x=1" finds the "/b.html" entry. The log keeps the query, so a test can still tell the two requests apart. Keys are matched with the dictionary's own comparer, which is ordinal and case-sensitive, and paths arrive in their escaped form. Keys with spaces or non-ASCII letters should therefore be given escaped. I will say that in the comment only by example, with plain names like "/iki.html".

Take two examples. Under the present lines, `Serve("A")` followed by a request for "/nope" returns 200 with `<html><head><title>A</title></head><body></body></html>`. Under the new lines the same call gives the same 200 and the same body, and "/nope" now also appears in `Requested()`. With a map of { "/" → Doc("A", "<a href='/b.html'>b</a>"), "/b.html" → Doc("B") }, a request for "/b.html" returns the B page. A request for "/c.html" returns status 404 with an empty body. Both paths are logged in order.

There is one ambiguity to watch. A call `Serve(null)` would now match both overloads and no longer compile. No test has a reason to pass a null title to get a page, so I accept that. A string literal or variable still binds to the old overload without question. The reflection helpers `Call`, `Get` and `Set` are aimed at the form and tabs, not at this class, so the new overload does not disturb them.

A test of this helper should cover three things. First, a link followed from "/" to "/b.html" on a served map leaves the tab on the same origin with the B title. Second, going to an unknown path shows the browser's not-found handling. Third, a reload of a served page adds one more entry to `Requested()`. The existing tests that call the one-page `Serve` should pass untouched, which confirms that the default behaviour and the markup are as before.

@@ -15,6 +15,9 @@
     {
         static bool loaded;
 
+        // What the test servers were asked for (path and query of each request), oldest first.
+        static readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
+
         // Program.Main's own start: data loaded once, then a window with an optional start address.
         public static BrowserForm Open(string start = null, bool priv = false)
         {
@@ -63,8 +66,14 @@
             string d = Path.Combine(Path.GetTempPath(), "torvavo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             string p = Path.Combine(d, "sayfa.html");
-            File.WriteAllText(p, "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>");
+            File.WriteAllText(p, Doc(title, body));
             return new Uri(p).AbsoluteUri;
+        }
+
+        // The markup of a test page: a title and a body.
+        public static string Doc(string title, string body = "")
+        {
+            return "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>";
         }
 
         // Types into the address bar and presses a key, as a user would.
@@ -178,7 +187,30 @@
         }
 
         // A page served over http on this machine (for what needs an http origin); returns its address.
+        // Every path answers with the same page.
         public static string Serve(string title, string body = "")
+        {
+            string html = Doc(title, body);
+            return Listen(path => html);
+        }
+
+        // Several pages on one http origin, keyed by path ("/", "/iki.html"); a path not in pages
+        // answers 404. Returns the address of the origin, ending in "/".
+        public static string Serve(System.Collections.Generic.IDictionary<string, string> pages)
+        {
+            var copy = new System.Collections.Generic.Dictionary<string, string>(pages);
+            return Listen(path => { string html; return copy.TryGetValue(path, out html) ? html : null; });
+        }
+
+        // The paths (with query) asked of every test server so far, oldest first. The list is shared
+        // by all tests: compare against its length taken before the step under test.
+        public static string[] Requested()
+        {
+            lock (requests) { return requests.ToArray(); }
+        }
+
+        // Starts a server on a free loopback port; pick gives the html for a path, or null for 404.
+        static string Listen(Func<string, string> pick)
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
@@ -188,12 +220,15 @@
             var l = new System.Net.HttpListener();
             l.Prefixes.Add(url);
             l.Start();
-            byte[] html = System.Text.Encoding.UTF8.GetBytes("<html><head><title>" + title + "</title></head><body>" + body + "</body></html>");
             new Thread(() =>
             {
                 while (true)
                 {
                     var c = l.GetContext();
+                    lock (requests) { requests.Add(c.Request.Url.PathAndQuery); }
+                    string page = pick(c.Request.Url.AbsolutePath);
+                    if (page == null) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
+                    byte[] html = System.Text.Encoding.UTF8.GetBytes(page);
                     c.Response.ContentType = "text/html; charset=utf-8";
                     c.Response.OutputStream.Write(html, 0, html.Length);
                     c.Response.Close();
